The external display antialiasing menu handles its four choices (none, 2, 4 and 8) as four separate pieces of code: each button has its own release handler, and the highlight logic names every button and value again in a chain of comparisons. Adding or reordering a level means touching several places that must stay in step. Pressing the option that is already active also writes the same setting again and fires a settings change for nothing. Each button should be paired with its value in one place, and re-selecting the active option should leave the stored setting alone.

Today the menu wires four inspector buttons, itsButtonNone, itsButton2, itsButton4 and itsButton8, to four private handlers. Each handler does only one thing: it calls TTGlobals.SetSettingExternalDisplayAntialiasing with a fixed eAntialiasing value. The highlight happens elsewhere, in HandleEventSettingsChange. When the setting is TTSetting.AntialiasingExternalDisplay, that method clears all four toggles, reads the stored value back and walks an if/else chain that lights the matching button. OnEnable calls the same handler with a null sender, so the toggles are correct whenever the menu opens.

The pairing of button and value is therefore written down twice, once in the handlers and once in the if/else chain, and the subscriptions in StartInternal name every button a third time. Nothing checks that these three lists agree. If a fifth level were added, or two buttons were swapped in the inspector layout, a maintainer would have to find and change every spot, and a mismatch would show up only as a wrong highlight. This is the part I want to restructure so that the menu has one source of truth for "this button means this value".

I am going to keep the public fields as they are. They are serialized references set up in the scene or prefab, and other code may rely on them, so renaming or replacing them with an inspector array would break existing assets. Instead I build two parallel private arrays, one of the buttons and one of the eAntialiasing values, in the same order. Every other place in the class reads from those arrays. A small struct or a dictionary would also work. But two arrays indexed together keep the order obvious, and they let me set toggles with a plain loop.

When the table is built matters. In Unity, OnEnable runs before Start, and StartInternal is probably driven from Start through the TTGuiControl base. OnEnable already calls HandleEventSettingsChange. So if I built the arrays only in StartInternal, the very first OnEnable would find them null and throw. The current code dodges this only because it uses the serialized fields directly. I therefore make the construction lazy: one helper returns at once if the arrays exist, and otherwise fills them from the four fields. Every reader calls it first, whether that is the subscription loop, the toggle refresh or the lookup in the release handler. The fields are already assigned by the time OnEnable runs, so building the arrays there gives the same result as building them in Start.

The four release handlers collapse into one. Every TTGuiButton event passes the button itself as theButton, so the handler can look up its index in the button array by reference and take the value at the same index. If the button is not found, which should not happen because only the table's own buttons are subscribed, the handler simply returns and stores nothing. The comment that says the handler only stores the choice and the highlight is set in HandleEventSettingsChange stays true, so I keep it on the merged handler.

Next is the redundant write. Suppose the stored value is e4 and the user presses itsButton4 again. Right now HandleButtonButton4Released calls SetSettingExternalDisplayAntialiasing(eAntialiasing.e4). The setter probably raises a settings change, so HandleEventSettingsChange runs, clears all four toggles and lights itsButton4 again, and whatever persistence sits behind the setter likely runs too. With the new handler, the value taken from the table is compared with TTGlobals.GetSettingExternalDisplayAntialiasing(). If they are equal, no setter call is made.

Skipping the setter also skips the settings change event, and with it the refresh of the highlight. A TTGuiButton probably changes its own appearance when it is pressed, so without a refresh the active option could be left looking wrong. In the equal case I therefore refresh the toggles directly from the stored value. The row of buttons still ends up showing exactly one lit option, but nothing is written.

For a different choice the behaviour does not change. With e4 stored, pressing itsButton2 finds index 1 and value e2. That differs from e4, so the setter is called with e2 just as before. The settings change comes back through HandleEventSettingsChange, and the refresh lights itsButton2 and turns off the other three.

HandleEventSettingsChange keeps its signature and its base call, and it still reacts only to TTSetting.AntialiasingExternalDisplay. Its body now calls the shared refresh, which loops over the table and calls SetToggled with whether that button's value equals the stored one. There is one small difference in call order. The old code called SetToggled(false) on all four and then SetToggled(true) on the match, so the matching button got two calls. Now every button gets exactly one call with its final state. The end state is the same. If SetToggled has side effects on repeated calls, the single call is the cleaner one.

The old comment about a stored value outside the four options still describes the behaviour. If the stored value is something none of the buttons offers, no comparison in the loop is true, so every toggle is set to false, just as the old if/else chain left all four cleared. I reword that comment to speak of a value no button offers, since the code no longer names four toggles. OnEnable and its comment need no change: it still calls the settings handler with a null sender and TTSetting.AntialiasingExternalDisplay, and that path now reaches the refresh through the lazily built table.

The back button and its handler stay as they are. The new code calls nothing outside what the class already uses: TTGlobals getter and setter, SetToggled, and the EventReleased event with the same delegate shape as the existing handlers. So no new imports are needed.

A test for this menu should check four things. For each of the four stored values, enabling the menu lights exactly the matching button and no other. Pressing a different option calls the setter once with the paired value. Pressing the already active option makes no setter call, yet leaves that option lit. A stored value outside the table leaves all four toggles off. One more test should enable the menu before StartInternal has run, to make sure the lazy table keeps OnEnable from throwing.

@@ -17,7 +17,23 @@
 	public TTGuiButton itsButton4;
 	public TTGuiButton itsButton8;
 
+	// Each option button paired with the value it selects, in the same order. Built on first use,
+	// because OnEnable can run before StartInternal.
+	private TTGuiButton[] itsOptionButtons;
+	private eAntialiasing[] itsOptionValues;
+
 	// ##################################################
+
+	private void BuildOptionTable()
+	{
+		if (itsOptionButtons != null)
+		{
+			return;
+		}
+
+		itsOptionButtons = new TTGuiButton[] { itsButtonNone, itsButton2, itsButton4, itsButton8 };
+		itsOptionValues = new eAntialiasing[] { eAntialiasing.eNone, eAntialiasing.e2, eAntialiasing.e4, eAntialiasing.e8 };
+	}
 
 	public override void StartInternal()
 	{
@@ -29,10 +45,11 @@
 		// ##################################################
 		itsButtonBack.EventReleased += HandleButtonBackReleased;
 
-		itsButtonNone.EventReleased += HandleButtonNoneReleased;
-		itsButton2.EventReleased += HandleButton2Released;
-		itsButton4.EventReleased += HandleButtonButton4Released;
-		itsButton8.EventReleased += HandleButton8Released;
+		BuildOptionTable();
+		for (int i = 0; i < itsOptionButtons.Length; i++)
+		{
+			itsOptionButtons[i].EventReleased += HandleOptionButtonReleased;
+		}
 	}
 
 	private void HandleButtonBackReleased(TTGuiButton theButton, PointerEventData theData)
@@ -40,26 +57,39 @@
 		itsMenuManager.OpenMenuExternalDisplay(true);
 	}
 
-	private void HandleButtonNoneReleased(TTGuiButton theButton, PointerEventData theData)
+	private void HandleOptionButtonReleased(TTGuiButton theButton, PointerEventData theData)
 	{
 		// This only stores the choice. The button highlight is set in HandleEventSettingsChange,
 		// not here.
-		TTGlobals.SetSettingExternalDisplayAntialiasing(eAntialiasing.eNone);
+		int theIndex = FindOptionIndex(theButton);
+		if (theIndex < 0)
+		{
+			return;
+		}
+
+		eAntialiasing theAntialiasing = itsOptionValues[theIndex];
+		if (theAntialiasing == TTGlobals.GetSettingExternalDisplayAntialiasing())
+		{
+			// Re-selecting the active option stores nothing and raises no settings change, so
+			// restore the highlight here in case the press changed the button's look.
+			RefreshToggles();
+			return;
+		}
+
+		TTGlobals.SetSettingExternalDisplayAntialiasing(theAntialiasing);
 	}
 
-	private void HandleButton2Released(TTGuiButton theButton, PointerEventData theData)
+	private int FindOptionIndex(TTGuiButton theButton)
 	{
-		TTGlobals.SetSettingExternalDisplayAntialiasing(eAntialiasing.e2);
-	}
-
-	private void HandleButtonButton4Released(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSettingExternalDisplayAntialiasing(eAntialiasing.e4);
-	}
-
-	private void HandleButton8Released(TTGuiButton theButton, PointerEventData theData)
-	{
-		TTGlobals.SetSettingExternalDisplayAntialiasing(eAntialiasing.e8);
+		BuildOptionTable();
+		for (int i = 0; i < itsOptionButtons.Length; i++)
+		{
+			if (itsOptionButtons[i] == theButton)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	protected override void HandleEventSettingsChange(System.Object arg1, TTSetting theSetting)
@@ -68,30 +98,20 @@
 
 		if (theSetting == TTSetting.AntialiasingExternalDisplay)
 		{
-			// Clear all four toggles before lighting one, so at most one stays on. A stored value
-			// other than these four leaves every toggle off.
-			itsButtonNone.SetToggled(false);
-			itsButton2.SetToggled(false);
-			itsButton4.SetToggled(false);
-			itsButton8.SetToggled(false);
+			RefreshToggles();
+		}
+	}
 
-			eAntialiasing theAntialiasing = TTGlobals.GetSettingExternalDisplayAntialiasing();
-			if (theAntialiasing == eAntialiasing.eNone)
-			{
-				itsButtonNone.SetToggled(true);
-			}
-			else if (theAntialiasing == eAntialiasing.e2)
-			{
-				itsButton2.SetToggled(true);
-			}
-			else if (theAntialiasing == eAntialiasing.e4)
-			{
-				itsButton4.SetToggled(true);
-			}
-			else if (theAntialiasing == eAntialiasing.e8)
-			{
-				itsButton8.SetToggled(true);
-			}
+	private void RefreshToggles()
+	{
+		BuildOptionTable();
+
+		// Light only the button whose value matches the stored one, so at most one stays on. A
+		// stored value that no button offers leaves every toggle off.
+		eAntialiasing theAntialiasing = TTGlobals.GetSettingExternalDisplayAntialiasing();
+		for (int i = 0; i < itsOptionButtons.Length; i++)
+		{
+			itsOptionButtons[i].SetToggled(itsOptionValues[i] == theAntialiasing);
 		}
 	}
 
